Two tree node handlers, the one that fades the expand arrow and the one that forgets the pending item to open, each wrap a single yes-or-no decision in extra branches, one of them empty. Make each condition readable at a glance, with behaviour unchanged.

The arrow check asks whether `FilePanel.treeView.IsMouseOver` is true, does nothing in an empty block when it is, and only then tests `toggleButton_qq23 != null` in the `else if`. The real rule is one sentence: fade `ExpandPath` when the pointer is off the tree and the expander exists. The empty block looks like forgotten work and makes a reader stop to check. The pending-item check has the same trouble in another form: an outer null test on `itemToOpen` contains nothing except a second test against `TreeItem`, so two levels of nesting guard one assignment.

I want each rule stated as one condition joined with `&&`. An early return is the other obvious way to flatten them, but it is wrong for the pending item, because the handler goes on to the 0.15 second scale animation, which must run whether or not the stored item is this node. Using the same form in both places also keeps them easy to compare.

Order matters in both. `itemToOpen.Value` may only be read once the option is known not to be null, and `&&` keeps that guarantee by short-circuiting. For the arrow, `IsMouseOver` is still read first and the null test still protects the `Template` access. The existing comments remain accurate; the one about keeping another node's entry only moves above the combined condition. The handlers are wired up where tree items are inserted, through their constructors and `Invoke`, and neither of those needs to change.

With the pointer off the tree and an expander found, the opacity becomes 0.0 both before and after; with the pointer over the tree, or with a null expander, it is left alone both ways. If the stored item is node A and the handler belongs to A, `timerOpenTvi.tvi` becomes null; if it belongs to B, A stays stored; if nothing is stored, nothing happens. A test should pin down those cases, above all the null expander and the empty option, since a dropped null test would throw there.

@@ -449,11 +449,7 @@
 
             // While the mouse is over the tree the arrow opacity is left untouched. Otherwise,
             // when the expander exists, its "ExpandPath" shape is made fully transparent.
-            if (FilePanel.treeView.IsMouseOver)
-            {
-
-            }
-            else if (toggleButton_qq23 != null)
+            if (!FilePanel.treeView.IsMouseOver && toggleButton_qq23 != null)
             {
                 ((Path)toggleButton_qq23.Template.FindName("ExpandPath", toggleButton_qq23)).Opacity = 0.0;
             }
@@ -725,14 +721,12 @@
             }
 
             FSharpOption<TreeViewItem> itemToOpen = mainSplit2.timerOpenTvi.tvi;
-            if (itemToOpen != null)
+            // The stored item is cleared only when it is this node, so a pending entry for
+            // another node is kept.
+            if (itemToOpen != null
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(itemToOpen.Value, TreeItem))
             {
-                // The stored item is cleared only when it is this node, so a pending entry for
-                // another node is kept.
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(itemToOpen.Value, TreeItem))
-                {
-                    mainSplit2.timerOpenTvi.tvi = null;
-                }
+                mainSplit2.timerOpenTvi.tvi = null;
             }
 
             // 0.15 seconds is how long the scale takes to return.
